The program tests cover a failed run leaving no output file behind, but nothing checks the opposite. A successful run should replace an output file that already exists and produce a fresh file. If the converter silently kept a stale file, or refused to overwrite one, no test would notice. I want that success path pinned down in both supported languages.

The failure test, ReportsAFailureInTheChosenLanguageAndLeavesNoOutput, first creates an output file holding "an earlier output" with Records.WriteFile. It then runs a truncated DTA input through Records.Run and asserts that the file no longer exists. The only successful run in the class is the last assertion of ShowsThePathOrValueThatFailed. That run passes a 35-character message identification and checks only for exit code 0. It does not look at the output file at all. So a pre-existing output file is exercised only on the failure path. Whether a successful conversion actually writes over such a file is never checked.

That gap matters because a converter that returns 0 while leaving the old file in place looks like a success to a caller. Any script that then picks up the output would send yesterday's payment file. I mirror the failure test closely. I use the same "an earlier output" placeholder and the same Records.WriteFile calls, with Latin1 for the DTA sample and UTF8 for the placeholder. I pass the output file through the outputFile named argument of Records.Run. Reusing the existing setup keeps the two tests visibly symmetrical.

I make it a Theory over "FR" and "DE", like the failure test. Language should not affect a successful conversion, and running both guards against one language path behaving differently. The test asserts exit code 0, that the output file exists, and that its text no longer contains "an earlier output". I also pass a distinctive message identification, "REPLACE-EARLIER-OUTPUT". It is 22 characters, well under the 35 that ShowsThePathOrValueThatFailed shows is accepted. I assert that this value appears in the new file. The message identification is probably written into the pain document's group header, so this shows the file is freshly produced from this run rather than merely emptied. I read the file with File.ReadAllText without an explicit encoding. The value is plain ASCII, so detection of UTF8 or a BOM does not matter for these checks.

I avoid asserting anything about the console output or the error file on success. The visible tests only describe those for failures, and I do not want the test to rest on behaviour nothing documents. The class header comment currently says the tests check "the output file left after a failure". That is no longer the whole story, so I extend it to mention a file written over by a success.

Take the DTA sample as input, with "an earlier output" already in the output file. After a run in FR with the new message identification, I expect exit code 2 to be impossible here: the input is the untruncated sample that the existing test already converts with exit 0. The file should then hold a document containing "REPLACE-EARLIER-OUTPUT" and not the placeholder line. If the program ever skipped writing, the file would still read "an earlier output" and both content assertions would fail.

@@ -1,6 +1,7 @@
 /*
  * Drives the program through its nine-argument entry point. It checks the exit code, the localised
- * first line of the error output, the error file and the output file left after a failure. Exit
+ * first line of the error output, the error file, the output file left after a failure and the
+ * output file written over by a success. Exit
  * code 0 means success, 1 the usage text and 2 a reported error.
  */
 using System.Globalization;
@@ -54,6 +55,26 @@
             Assert.False(File.Exists(outputFile));
         }
 
+        [Theory]
+        [InlineData("FR")]
+        [InlineData("DE")]
+        public void ReplacesAnEarlierOutputFileOnSuccess(string language)
+        {
+            // The same pre-existing output file as in the failure case: a successful run must
+            // write over it rather than leave the earlier content in place.
+            var outputFile = Records.WriteFile(new[] { "an earlier output" }, Encoding.UTF8);
+            var input = Records.WriteFile(Records.DtaSample(), Encoding.Latin1);
+
+            var run = Records.Run(language, input, messageIdentification: "REPLACE-EARLIER-OUTPUT", outputFile: outputFile);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.True(File.Exists(outputFile));
+            var written = File.ReadAllText(outputFile);
+            Assert.DoesNotContain("an earlier output", written);
+            // The message identification given on the command line ends up in the new file.
+            Assert.Contains("REPLACE-EARLIER-OUTPUT", written);
+        }
+
         [Fact]
         public void ShowsThePathOrValueThatFailed()
         {
